On each physics step the shine repeats the same positioning steps for the left-hand and right-hand cases, spelling out the particle index every time. State that sequence once, so the two sides cannot drift apart. Particle positions and log messages must stay exactly as they are.

The step compares the player's X with the shine centre's X and picks a main particle: the last one if the player is to the left, otherwise the first. Both branches then do the same work. They set the chosen particle's local position from the radius at the same index, pass its resulting world position to SetParticlesPosition, and log a side and a name. Only the index and the logged word differ, yet the left-hand branch writes shineParticles.Count - 1 three times in its two positioning statements. The particle and its radius have to share an index, and at present that depends on every copy being typed correctly.

I want a private method that takes the main index and performs the two positioning statements, so one parameter selects both the particle and its radius. Choosing the index with a conditional expression and dropping the branches would also work, but the "Right " and "Left " texts would then need a second conditional, and the existing if/else reads more clearly. I leave the L.Method calls in the branches on purpose: that helper probably reports the calling method, which still has to be checked, and moving the calls could alter the log output.

Order matters inside the new method. The world position must be read after the local position is assigned, because SetParticlesPosition works from where the main particle has just been put. Holding the Transform in a local is safe, since its position is still read after that assignment.

Take six particles, a centre at X 0 and a player at X -3. Today the branch uses particle 5 and radius 5; afterwards it passes 5 and uses the same two entries. With the player at exactly X 0 the comparison is false, so index 0 is used both before and after. A test should pin down a player on each side plus that equal case, checking all particle positions. The new method is private, so code such as AddMagmaShine, which deals with the component from outside, is unaffected.

@@ -88,16 +88,26 @@
             // first one is used.
             if (playerTransform.position.x < shineTransform.Position.x)
             {
-                shineParticles[shineParticles.Count - 1].transform.localPosition = SetMainParticlePosition(particlesRadius[shineParticles.Count - 1]);
-                SetParticlesPosition(shineParticles[shineParticles.Count - 1].transform.position);
+                AlignParticlesThrough(shineParticles.Count - 1);
                 L.Method("Right " + shineParticles[shineParticles.Count - 1].gameObject.name);
             }
             else
             {
-                shineParticles[0].transform.localPosition = SetMainParticlePosition(particlesRadius[0]);
-                SetParticlesPosition(shineParticles[0].transform.position);
+                AlignParticlesThrough(0);
                 L.Method("Left " + shineParticles[0].gameObject.name);
             }
+        }
+
+        /// <summary>
+        /// The index selects both the main particle and its radius. The main particle is placed
+        /// first, because the line for all particles is taken from its new world position.
+        /// </summary>
+        private void AlignParticlesThrough(int mainIndex)
+        {
+            var mainParticle = shineParticles[mainIndex].transform;
+
+            mainParticle.localPosition = SetMainParticlePosition(particlesRadius[mainIndex]);
+            SetParticlesPosition(mainParticle.position);
         }
 
         /// <summary>
